The decimal measurement check accepts input that is not a usable measurement. Text such as "NaN" or "Infinity" passes as a number when the field has no range pattern. Only finite numbers should count as valid. Anything else should get the existing "has to be a number" message, with or without a range pattern, even where an out-of-range message might appear today. Ordinary numbers and blank values should behave as before.

When a value arrives without a pattern, the present code asks one question: does double.TryParse succeed? The parsed result is discarded, so nothing looks at what kind of double came out. With the invariant culture, TryParse succeeds for "NaN", "Infinity" and "-Infinity", because these are legal spellings of double values. On .NET Core 3.0 and later it also succeeds for an overflowing literal such as "1e999" and yields infinity. None of these is a measurement somebody can have taken, yet each one is reported as valid.

The path with both a value and a pattern has its own copy of the same parse, with the same blind spot. There a non-finite number goes on towards the range. A closed range probably turns infinity away, but an open-ended one may well let it in, and how NaN fares depends on how the range compares its bounds. I don't want the answer to rest on that. Whether the text is a usable number should be settled before any range is consulted.

I could add the finite test to both parse conditions, but then the two copies have to be kept in step. Since both paths give the same message when parsing fails, I prefer to parse once, as soon as a value is known to be non-blank, test the result there, and return valid if the pattern is blank. The later parse then has no purpose and goes. The local has to be declared outside the block with a starting value so that the range test can still read it; a blank value should never get that far, because that case is judged on the pattern alone. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, which older target frameworks lack.

Take "NaN" with a blank pattern: today TryParse returns true and the result is valid; afterwards the parse still succeeds, the NaN test catches it, and the result is invalid with MeasurementField_Validation_ValidValueHasToBeNumber. "12.5" with a blank pattern is valid both ways, and "abc" fails the parse both ways with that same message. The visible difference with a pattern is that "Infinity" now gets the number message before the range has any say. NumberStyles.Any stays as it is, since narrowing it would reject spellings that users can enter today.

The factory builds this validator from requiredValue alone, and the constructor is untouched, so nothing changes there. The summary comment at the top says a lone value must parse as a double, which would now understate the rule, so it should say finite. Tests should pin "NaN", "Infinity" and "-Infinity" as invalid with the number message, both with a blank pattern and with a range, and should keep an ordinary decimal valid. A blank value with a pattern deserves a case too, to show that it still skips parsing.

@@ -1,7 +1,7 @@
 /*
  * Validates decimal measurement values against an optional range pattern. After the required rule,
  * each mix of blank and non-blank value and pattern is handled in turn. Both blank passes. A value
- * alone must parse as a double. A pattern alone must give an IsValid range. With both, the range
+ * alone must parse as a finite double. A pattern alone must give an IsValid range. With both, the range
  * must contain the parsed number.
  */
 using System.Globalization;
@@ -38,14 +38,28 @@
                 return ValidationResult.Valid();
             }
 
-            if (pattern.IsNullOrWhiteSpace() && value.IsNotNullOrWhiteSpace())
+            // Set below whenever a value is given. A blank value never reaches the range test that
+            // reads it.
+            var parsedValue = 0d;
+
+            if (value.IsNotNullOrWhiteSpace())
             {
-                if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out _))
+                if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
                 {
                     return ValidationResult.Invalid(Resources.MeasurementField_Validation_ValidValueHasToBeNumber);
                 }
 
-                return ValidationResult.Valid();
+                // TryParse also accepts "NaN" and "Infinity", and may turn an overflowing literal
+                // into infinity. None of these is a measurement, whatever the range says.
+                if (double.IsNaN(parsedValue) || double.IsInfinity(parsedValue))
+                {
+                    return ValidationResult.Invalid(Resources.MeasurementField_Validation_ValidValueHasToBeNumber);
+                }
+
+                if (pattern.IsNullOrWhiteSpace())
+                {
+                    return ValidationResult.Valid();
+                }
             }
 
             // With no value to test, only the pattern is judged. A range that parses but is not
@@ -67,11 +81,6 @@
                         pattern));
             }
 
-            if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedValue))
-            {
-                return ValidationResult.Invalid(Resources.MeasurementField_Validation_ValidValueHasToBeNumber);
-            }
-
             var range = GetPatternRange(pattern);
 
 
